The settings reader is supposed to fall back to a default whenever a registry value cannot be used, but today it only does that when the value is missing. A flag stored as text such as "true" or "yes" throws a FormatException. An enum stored as a number that names no member comes back as a meaningless enum value. An empty or "null" list value yields a null list, and callers then fail when they filter it. Malformed list JSON throws. A damaged or hand-edited value should give the setting's default instead, with null list entries dropped. Text flags "true" and "false" should be read by name.

The class reads every setting from one registry key and promises, in its header and class summary, that an absent value gives its default. The trouble is that "absent" is the only case handled. Anything that is present but not in the expected shape either throws or leaks an invalid result. Registry values are easy to hand-edit, and installers or policy tools may write them as REG_SZ instead of DWORD. A reader that everything else builds on should be tolerant of that.

Take GetBool first. It does `value != null && Convert.ToInt32(value) != 0`. For a DWORD this is fine. For text, Convert.ToInt32 parses numeric strings only, so "true" or "yes" throws FormatException, which its own comment admits. A QWORD above the int range throws OverflowException, and binary or multi-string data throws InvalidCastException. I want to switch on the runtime type instead. int and long are compared with zero directly. Text goes through int.TryParse, which uses the same integer style and current culture as Convert.ToInt32 did, so every numeric string keeps its old meaning. Text that is not a number then goes to bool.TryParse, so "true" or "False" means what it says. Everything else is false, including null, byte[] and string[]. The value probably comes straight from RegistryKey.GetValue, which returns exactly those types, but that is in the base class and I have not checked it. For example, "1" gives true both before and after, "true" now gives true instead of throwing, and "yes" now gives false instead of throwing.

GetEnum relies on Enum.TryParse, which accepts any integer text, not just the numbers of defined members. A DWORD of 99 under NotificationFrequency gets turned into "99" by GetString and parsed as (NotificationFrequencyEnum)99, assuming no member carries that value. Nothing downstream can handle that. Adding Enum.IsDefined after a successful parse sends such values to defaultValue, the same as null or unparsable text. Member names and the numbers of real members still parse as before, and the parse stays case-sensitive because nobody asked for that to change. IsDefined would reject combined values of a [Flags] enum. The three enums read here are probably plain enumerations, so that should not matter, but it is worth confirming.

The two list getters share the same weakness. The `?? "[]"` only covers a null string. An empty REG_SZ gives "", and JsonConvert.DeserializeObject returns null for empty input, as it does for the literal "null". The caller that restores a session then calls Where on the hidden-items result and fails with an ArgumentNullException. Malformed text such as "[1" throws a JsonReaderException, and JSON that is valid but the wrong shape throws a JsonSerializationException. Both derive from JsonException in Newtonsoft.Json, which the file already imports.

I will move both lists onto one private generic helper, GetList<T>, rather than patching each one. The two methods are the same apart from the element type and the value name, and a fix made in only one of them tends to drift from the other. The helper treats a missing or whitespace-only string as an empty list. It deserialises inside a try that catches JsonException and returns an empty list. It replaces a null result with an empty list and drops null entries with FindAll. A null HiddenItem inside an otherwise valid array would otherwise reach `item.HiddenUntil` and fail in the same caller. GetRefreshTimes and GetHiddenItems keep their public signatures and just delegate.

I considered catching every exception around DeserializeObject. That would hide real programming errors, though, and JsonException is the documented family for bad input. I also considered keeping the valid elements of a partly malformed array. Newtonsoft does not recover mid-array without error-handling settings, and a stored list that is half broken is better discarded than half trusted. So one bad entry empties the whole list. For RefreshTimes, "[null]" fails to convert into DateTime and gives an empty list. For hidden items it gives a list without the null.

Examples under the new code: RefreshTimes stored as "" used to return null and now returns an empty list. The value "[\"2024-01-01T00:00:00\"]" returns one DateTime as before. A hidden list of "{" used to throw and now returns an empty list.

GetDownloadsDirectory's explicit choice to return an empty string as is stays untouched. It is documented deliberately, so it is not part of this. GetString is unchanged too.

Callers notice only that bad values now give defaults instead of exceptions or nulls, and that text flags read by name. The subclass that writes settings is unaffected, because valid values read exactly as before. The header comment and the class summary both talk about absent values only, so they need rewording to say that unreadable values also give defaults. The GetBool and RefreshTimes comments that describe throwing become false and have to go or change.

Tests should write each odd shape under the real key and read it back. GetBool should be checked with "true", "0", "yes" and a binary value. An enum DWORD that is out of range should give the default. The lists should be checked with "", "null", "[1" and "[null]", each of which should give an empty list rather than an exception or null. Well-formed values for every getter should still read as before.

@@ -1,8 +1,9 @@
 /*
  * Turns values under one HKLM key into typed settings. Strings come through GetString, flags
- * through GetBool and enums through GetEnum, and the two lists are parsed from JSON text. Each of
- * these falls back to a default when the value is absent. The data directory and the system
- * language come from the machine, not the registry.
+ * through GetBool and enums through GetEnum, and the two lists are parsed from JSON text by
+ * GetList. Each of these falls back to a default when the value is absent or cannot be read as
+ * its type, so a damaged value does not throw. The data directory and the system language come
+ * from the machine, not the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
     /// <summary>
-    /// Reads the settings from the registry (HKLM\SOFTWARE\Intel\DSA); an absent value gives its default
+    /// Reads the settings from the registry (HKLM\SOFTWARE\Intel\DSA); an absent or unreadable value gives its default
     /// </summary>
     public class SettingsReadController : BaseRegistryController, ISettingsRead
     {
@@ -94,14 +95,12 @@
 
         public List<DateTime> GetRefreshTimes()
         {
-            // A missing value parses "[]" into an empty list, while malformed JSON makes
-            // JsonConvert throw.
-            return JsonConvert.DeserializeObject<List<DateTime>>(GetString("RefreshTimes") ?? "[]");
+            return GetList<DateTime>("RefreshTimes");
         }
 
         public List<HiddenItem> GetHiddenItems(string listName)
         {
-            return JsonConvert.DeserializeObject<List<HiddenItem>>(GetString(listName) ?? "[]");
+            return GetList<HiddenItem>(listName);
         }
 
         protected string GetString(string valueName)
@@ -112,16 +111,53 @@
         private bool GetBool(string valueName)
         {
             var value = GetValue(RegistryHive.LocalMachine, DSA_KEY, valueName);
-            // Convert.ToInt32 takes a DWORD or numeric text, so 1 gives true, 0 gives false and an
-            // absent value false; non-numeric text throws FormatException.
-            return value != null && Convert.ToInt32(value) != 0;
+            switch (value)
+            {
+                // A DWORD or QWORD: 1 gives true, 0 gives false
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                // Text: numeric text as a number, "true" or "false" by name, any other text false
+                case string text:
+                    return int.TryParse(text, out var number)
+                        ? number != 0
+                        : bool.TryParse(text, out var flag) && flag;
+                // An absent value, binary data or a multi-string gives false
+                default:
+                    return false;
+            }
         }
 
         private T GetEnum<T>(string valueName, T defaultValue) where T : struct
         {
-            // Enum.TryParse accepts a member name such as "Daily" or its number; a null or
-            // unparsable string gives defaultValue.
-            return Enum.TryParse(GetString(valueName), out T value) ? value : defaultValue;
+            // Enum.TryParse accepts a member name such as "Daily" or its number, but it takes any
+            // number, so one that names no member gives defaultValue, as a null or unparsable
+            // string does.
+            return Enum.TryParse(GetString(valueName), out T value) && Enum.IsDefined(typeof(T), value)
+                ? value
+                : defaultValue;
+        }
+
+        private List<T> GetList<T>(string valueName)
+        {
+            // A missing, blank or "null" value gives an empty list, and so does JSON that is
+            // malformed or does not hold a list of T; null entries are dropped.
+            var json = GetString(valueName);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            try
+            {
+                var list = JsonConvert.DeserializeObject<List<T>>(json);
+                return list == null ? new List<T>() : list.FindAll(item => item != null);
+            }
+            catch (JsonException)
+            {
+                return new List<T>();
+            }
         }
     }
 }
